When a SOCKS proxy answers CONNECT or BIND with a wildcard address such as 0.0.0.0 instead of a real host, the connector treats that as a genuine address. The first such CONNECT reply becomes the public proxy address, and a wildcard BIND reply goes straight into the address advertised for the data connection. The fallback to the public proxy address only happens when the reported host is missing altogether. A wildcard or empty reported host should count as unusable, just like a missing one. It should never be stored as the public proxy address, and it should be replaced by that address whenever one is known.

Today a CONNECT reply is handled the same way in both Connect overloads. They take `Helper.GetProxyHost()` into `proxyHost`. If `ctx.PublicProxyAddress` is still null, they copy that host into it through `GetProxyAddress()`. Then they read the port and clear the cached `sourceEndPoint`. The first BIND reply in `Listen` goes through `ProxyOrPublicHost`, which only falls back to `ctx.PublicProxyAddress` when the reported host is null. The comment in the IPAddress `Connect` promises more than that: Listen should fall back "when a BIND reply carries no usable host". The code reads "usable" as "non-null".

SOCKS servers often put the unspecified address in the reply's address field to mean "use the address you already reach me on". That is common in a BIND reply, and some servers do it for CONNECT as well. This string is not null, so nothing treats it as unusable. Two things go wrong as a result.

First, a CONNECT reply of "0.0.0.0" with port 1080, while no public address is set yet, leaves `proxyHost` as "0.0.0.0". It also sets `ctx.PublicProxyAddress` to "0.0.0.0", which poisons the only fallback the connector has. Second, a later BIND reply of "0.0.0.0" with some port, say 40000, is not null. `Listen` therefore keeps it, and `GetProxyEndPoint` resolves it to 0.0.0.0:40000, which is the value the PORT command would advertise. This happens even when a real public address was configured beforehand, because the fallback only triggers on null.

So I want one definition of a usable reported host, applied in three places: when deciding whether to record the public address, when choosing the host after CONNECT, and when choosing the host after the first BIND reply. A usable host is non-null and not blank. If it parses as an IP address, it must also not be `IPAddress.Any` or `IPAddress.IPv6Any`. I reuse `ProxyHelperBase.IsIpAddress` and `IPAddress.Parse`, the same pair `Resolve` already uses, so both sides agree on what counts as a literal address. I check for null before calling `IsIpAddress`, because I have not confirmed that it tolerates null. `IPAddress.Equals` returns false across address families, so comparing an IPv4 reply against `IPv6Any` is harmless.

`ProxyOrPublicHost` becomes the single fallback rule. It keeps the reported host when that host is usable. It also keeps the reported host when no public address is known, because there is nothing better to substitute and returning null instead would be worse than what happens now. Otherwise it returns the public address. With a null reply and no public address it still returns null, exactly as before. With a null reply and a known public address it still returns that address. The only new behaviour is that wildcard or blank replies are now replaced.

The two Connect overloads carry identical tails, with only the comment differing. Rather than patch the same logic twice, I move that tail into one private method and call it from both. The method reads the reported host once and stores it in `ctx.PublicProxyAddress` only if that is still null and the host is usable. It then sets `proxyHost` through `ProxyOrPublicHost`, reads the port and invalidates `sourceEndPoint`. The calls to the helper happen in the same order as before: host first, then port. The debug message keeps its text and now logs the reported host directly, which is the same value the old code logged through `GetProxyAddress()`. What changes for a caller is `GetProxyAddress()` after a Connect that reported a wildcard while a public address was known. It now returns the public address instead of "0.0.0.0", and `GetProxyEndPoint` follows it. I consider that a correction, not a regression.

One alternative the code suggests is to clean up the value only in `Listen`, since BIND is where the advertised address matters. That is not enough. A wildcard CONNECT reply would still be recorded as the public address, and the `Listen` fallback would then substitute "0.0.0.0" for a missing BIND host. The poisoning has to stop where the value is first stored. Another alternative is to fall back to the proxy host the context was built with. I cannot rely on the shape of the context's members from here, though, and the public address is already the fallback the file has chosen.

I leave `Accept` alone. The second BIND reply identifies the peer that connected, not the proxy, so the public proxy address would be the wrong substitute for it. `GetRemoteEndPoint` keeps resolving whatever that reply says. The destination fields written by Connect are also untouched. The rejection path stays as it was too: `ReadReply` still runs before anything is recorded, so a refused CONNECT still throws with the previous state in place.

A few edge cases matter. Hosts with surrounding whitespace only are treated as blank. A hostname reply, possible with SOCKS5 domain-type replies, is usable without any lookup, because only literal addresses are checked against the wildcards. If the first CONNECT reports a wildcard and a later CONNECT on another connector sharing the context reports a real address, that later one fills the public address. This is how it should be, since only usable values are ever stored. A public address that was set before any connect is never overwritten, as before.

Several comments need fixing. The Connect comment about "the first successful connect" moves into the new method and is narrowed to connects that report a usable host. The `Listen` comment should say that a missing, empty or wildcard host is replaced by the public address when one is known. The file header should mention this rule as well, since it describes how Connect and Listen record the proxy's address.

A test should use a negotiator double that reports the hosts. With no public address, a CONNECT reply of "0.0.0.0" leaves `GetContext().PublicProxyAddress` null and `GetProxyAddress()` equal to "0.0.0.0". With a known public address P, a BIND reply of "0.0.0.0" or "::" makes `GetProxyAddress()` return P while the port stays as reported. A reply with a real address still becomes the public address exactly once. A null BIND host with no public address still yields null.

Before this change, a CONNECT reply of 0.0.0.0:1080 followed by a BIND reply of 0.0.0.0:40000 gives a public address of "0.0.0.0" and a proxy endpoint of 0.0.0.0:40000. After it, the public address stays unset and the endpoint is unchanged, because nothing better exists. If P was configured, though, the BIND step now yields P:40000 instead of the wildcard.

@@ -6,7 +6,9 @@
  * proxy's reported address. Listen sends BIND and reads the first reply, which gives the
  * proxy-side listening endpoint. Accept reads the second reply, which gives the peer that
  * connected. The endpoint getters resolve the recorded host and port lazily and cache the result
- * until the next Connect or Listen.
+ * until the next Connect or Listen. A reported host that is missing, empty or a wildcard address
+ * is never taken as the public proxy address, and Connect and Listen replace it with the public
+ * proxy address when one is known.
  */
 using System;
 using System.Net;
@@ -137,22 +139,7 @@
             destSocketPort = destPort;
             destEndPoint = new System.Net.IPEndPoint(destAddress, destPort);
 
-            proxyHost = Helper.GetProxyHost();
-
-            // Only the first successful connect fills PublicProxyAddress, using the host the proxy
-            // just reported. Listen later falls back to this value when a BIND reply carries no
-            // usable host.
-            if (ctx.PublicProxyAddress == null)
-            {
-                if (log.DebugEnabled)
-                    log.Debug("Setting public proxy address to " + 
-                               GetProxyAddress());
-                ctx.PublicProxyAddress = GetProxyAddress();
-            }
-            proxyPort = Helper.GetProxyPort();
-
-            // invalidate cached endpoints
-            sourceEndPoint = null;
+            RecordConnectReply();
         }
 
 
@@ -167,15 +154,27 @@
             // first demand.
             destEndPoint = null;
 
-            proxyHost = Helper.GetProxyHost();
-            
-            if (ctx.PublicProxyAddress == null)
+            RecordConnectReply();
+        }
+
+        /// <summary>
+        /// Records the proxy host and port reported by the reply to a CONNECT request
+        /// </summary>
+        private void RecordConnectReply()
+        {
+            string reportedHost = Helper.GetProxyHost();
+
+            // Only a connect whose reply carries a usable host fills PublicProxyAddress, and only
+            // while it is still unset. A wildcard or empty host is never recorded, because Listen
+            // falls back to this value when a BIND reply carries no usable host.
+            if (ctx.PublicProxyAddress == null && IsUsableHost(reportedHost))
             {
                 if (log.DebugEnabled)
                     log.Debug("Setting public proxy address to " + 
-                               GetProxyAddress());
-                ctx.PublicProxyAddress = GetProxyAddress();
-            }
+                               reportedHost);
+                ctx.PublicProxyAddress = reportedHost;
+            }
+            proxyHost = ProxyOrPublicHost(reportedHost);
             proxyPort = Helper.GetProxyPort();
 
             // invalidate cached endpoints
@@ -202,7 +201,8 @@
             // get proxy host/port as before
             log.Debug("Receiving first bind response.");
             // This is the first of the two BIND replies. It carries the address and port the proxy
-            // listens on, which the caller advertises to the FTP server.
+            // listens on, which the caller advertises to the FTP server. A missing, empty or
+            // wildcard host in it is replaced by the public proxy address when one is known.
             Helper.ReadReply(socket);
             proxyHost = ProxyOrPublicHost(Helper.GetProxyHost());
             proxyPort = Helper.GetProxyPort(); 
@@ -222,8 +222,28 @@
 
         private string ProxyOrPublicHost(string proxyOverride)
         {
-            return proxyOverride != null ? proxyOverride : 
-                ctx.PublicProxyAddress;
+            // The reported host is kept when it is usable, and also when no public address is
+            // known, since there is nothing better to put in its place.
+            if (IsUsableHost(proxyOverride) || ctx.PublicProxyAddress == null)
+                return proxyOverride;
+            return ctx.PublicProxyAddress;
+        }
+
+        /// <summary>
+        /// Tells whether a host reported by the proxy names a real address, i.e. it is
+        /// neither missing, empty nor the unspecified (wildcard) IPv4 or IPv6 address
+        /// </summary>
+        private static bool IsUsableHost(string host)
+        {
+            if (host == null || host.Trim().Length == 0)
+                return false;
+            if (ProxyHelperBase.IsIpAddress(host))
+            {
+                IPAddress ip = IPAddress.Parse(host);
+                if (ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any))
+                    return false;
+            }
+            return true;
         }
 
         public override void Accept(BaseSocket socket)
